An object whose renderer has an empty material slot breaks while its fade materials are being prepared, so its other materials cannot fade either. A shader without a _Mode property brings only a generic engine error. The filled slots should still fade, and a warning should name the object and slot so the asset can be fixed.

The setup loop treats every entry of _startMaterials as a real material. It passes each one straight to new Material, and a null source makes that constructor throw. The exception leaves the loop at that slot, so later slots never get a copy and whatever called the setup is cut short too. The fading loop has the same blind spot: it hands every _instMats entry to MaterialUtils.SetAlpha, which probably fails on a null entry. The _Mode read is a milder case. On a shader without that property GetFloat returns 0 and the engine logs an error about the shader, not about which object carries it.

Take a renderer with three slots where index 1 is empty. Today index 0 is copied, index 1 throws and index 2 is never reached. With the change, indexes 0 and 2 are copied, index 1 stays null, and one warning gives the object's name and slot 1. At alpha 0.5 the fading loop then sets 0.5 on the copies at 0 and 2 and passes over 1. The array assigned to r.sharedMaterials keeps its length and order, so the empty slot stays as empty as it was in the source materials.

I could give up on fading the whole object when any slot is bad, but the visibility service drives these objects through SetTargetAlpha and SetObjectAlphas, and one missing asset should not stop the good materials from following it. Filling the gap with a substitute material would change how the object looks and hide the mistake. For the shader case I still make the copy and still call SetToFadeOut, because the shader may respond to the alpha anyway; the warning therefore says only that it may not fade. The stored mode stays 0, the same value GetFloat gives now. Anyone watching the console will see a warning from this class where that read logs an engine error today. SetToFadeOut may touch _Mode itself, which still has to be checked.

A test should use a renderer with an empty middle slot and check that setup completes, that both outer slots have copies, and that a partial alpha reaches them without an exception. A second case with a shader lacking _Mode should expect the warning with the object and shader names. Fully populated materials that have _Mode should produce no warning and take the same calls as before.

@@ -61,8 +61,23 @@
         _startModes = new float[_startMaterials.Length];
         for (int i = 0; i < _startMaterials.Length; i++)
         {
+            // An empty slot has nothing to copy. It stays empty, and the other slots still fade.
+            if (_startMaterials[i] == null)
+            {
+                UnityEngine.Debug.LogWarning("ObjectFader: material slot " + i + " on " + gameObject.name
+                    + " is empty and is skipped when fading.", this);
+                continue;
+            }
             _instMats[i] = new Material(_startMaterials[i]);
-            _startModes[i] = _instMats[i].GetFloat("_Mode");
+            if (_instMats[i].HasProperty("_Mode"))
+            {
+                _startModes[i] = _instMats[i].GetFloat("_Mode");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("ObjectFader: material slot " + i + " on " + gameObject.name
+                    + " uses shader " + _instMats[i].shader.name + ", which has no _Mode and may not fade.", this);
+            }
             MaterialUtils.SetToFadeOut(_instMats[i]);
         }
     }
@@ -135,6 +150,8 @@
         {
             for (int i = 0; i < _instMats.Length; i++)
             {
+                // Slots that were empty at setup have no copy to fade.
+                if (_instMats[i] == null) continue;
                 MaterialUtils.SetAlpha(_instMats[i], alpha);
             }
             r.sharedMaterials = _instMats;
